The yes/no prompt can only be answered with the mouse. While it is open, the game waits on IsOpen, but neither Enter nor Escape does anything to the dialog. Someone working from the keyboard has to reach for the mouse just to confirm or cancel. I want Enter, including the keypad Enter, to answer Yes and Escape to answer No, exactly as the buttons do. A held key that is auto-repeating, and any key pressed while the dialog is already fading out, must not answer a second time. Mouse behaviour, including the backdrop click, stays as it is.

Today there is only one way to give an answer: clicking one of the two UISmallButton instances in the loader. Each button gets an inline lambda. The Yes lambda sets Result to true and calls Close. The No lambda sets Result to false and calls Close. The class overrides no input handler of its own, so a key press passes straight by it. From what I know of the program, the overlay manager creates the dialog, spins while diag.IsOpen is true, and then returns diag.Result. A keyboard user is therefore stuck in that wait until they use the mouse.

The fix is to have the dialog itself handle key presses by overriding OnKeyDown. The container is full size and sits at Depth -10 in front of its siblings, and it is alive and present for its whole visible life. That means it should already receive non-positional keyboard input like any other drawable in the tree. A text box that holds focus elsewhere still gets first pick of the key, which is the right behaviour. A global back binding higher up might also react to Escape. That ordering probably works out, since the dialog is in front, but it still has to be checked in the running game.

There are three ways to answer: two buttons and the new keys. I do not want three copies of "set Result, then Close". I am adding a private Answer(bool) that sets Result and then calls Close, and both button lambdas shrink to a call into it. This keeps one rule in one place: Result is written before IsOpen turns false. That order matters because the overlay manager reads Result as soon as IsOpen drops, and reversing it would return a stale value. The buttons keep their labels, colours, sizes, anchors and the Y = 60 on No. Only the callback body changes, and it does the same work as before.

For the keys I am using Enter and KeypadEnter for Yes and Escape for No. I considered Y and N as well, but the button labels come from GlobalStrings and are localised. Letters that only match the English words would be arbitrary in other languages. Enter and Escape mean confirm and cancel whatever the label says.

Escape could have copied the backdrop click, which calls Close without touching Result. I chose to make it an explicit No through Answer(false). Pressing Escape is a decision, not an accidental click outside the panel, and an explicit false does not depend on Result's default or on whatever another caller set beforehand. The backdrop handler stays exactly as it is, so its comment and behaviour remain true. The file header gets one more sentence saying that Enter and Escape answer in the same way as the buttons.

The first edge case is the fade-out. Close sets IsOpen to false, scales the panel back to half size and fades the whole dialog over 300 ms before Expire. For those 300 ms the dialog is still in the tree and still receiving keys. Without a check, a quick second Enter would run Answer again, write Result again and restart the Close transforms. So the handler passes to base.OnKeyDown whenever IsOpen is false. This is not a general use-after-close guard. It exists only so the new shortcuts cannot answer twice.

The second edge case is key repeat. If Enter is held down from an earlier action on the screen behind, the first event the dialog sees is a repeat. Acting on it would confirm a prompt the user never read. So events with e.Repeat set are also passed on to base, and they go wherever they went before. Only a fresh key down answers. Holding Enter after answering is already covered by the IsOpen check.

Keys other than the three mapped ones return base.OnKeyDown(e), so the dialog does not start swallowing input it used to let through. I am deliberately not making the dialog a full keyboard trap. That would be a separate decision and could break bindings on the screen behind it. The mapped keys return true when they act, so the same press does not also trigger something underneath.

Two imports are needed: osu.Framework.Input.Events for KeyDownEvent and osuTK.Input for Key. The file already depends on osuTK and osu.Framework, so these come from libraries that are already in use. I do not expect a name clash with the existing usings. Colour4 and Color4 come from the graphics namespaces, and Key is only in osuTK.Input here.

Here are two examples. Suppose the prompt is open, untouched, and the user presses Enter once. Today nothing in the dialog reacts: Result stays false, IsOpen stays true, and the overlay manager keeps waiting. With the change, the handler sees IsOpen true and e.Repeat false, matches Key.Enter, and calls Answer(true). Result becomes true, IsOpen becomes false, the panel shrinks and fades, and the handler returns true, so the wait ends with true. In the second example the user presses Escape and then, within the 300 ms fade, presses Enter. Escape produces Result false and IsOpen false. The Enter arrives while IsOpen is false, goes to base, and Result stays false.

Nothing that callers can see changes shape. The constructor, Result, IsOpen, MainContainer, Background and the public Close keep their signatures. The overlay manager's own Result = false followed by a scheduled Close, and the editor's YesNoDialog?.Close(), behave as before because Close is untouched. The pop-in animation, the scheduled button placement below the description and the backdrop dismissal are all unchanged.

A test should open the dialog and send Enter, then assert Result is true and IsOpen is false. It should do the same with KeypadEnter. Another should send Escape and assert Result is false, starting from a dialog whose Result was set to true beforehand, so the explicit write is proven. The remaining cases cover the guards. A repeat Enter on an open dialog must leave IsOpen true. An Enter sent after Close must not flip Result. An unrelated key such as Space must leave the dialog open and report the event as unhandled.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal yes/no prompt over a dimmed backdrop and reports the choice through Result and
  * IsOpen. The constructor stores the texts, and the loader builds the panel and starts its pop-in
- * animation. Yes sets Result to true and No sets it to false, each before calling Close. Clicking
- * the backdrop closes without touching Result, which stays false unless set elsewhere.
+ * animation. Yes sets Result to true and No sets it to false, each before calling Close. Enter and
+ * the keypad Enter answer Yes and Escape answers No, in the same way as the buttons. Clicking the
+ * backdrop closes without touching Result, which stays false unless set elsewhere.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -10,8 +11,10 @@
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.Textures;
+using osu.Framework.Input.Events;
 using osuTK;
 using osuTK.Graphics;
+using osuTK.Input;
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Localisation.Strings.System;
 using NorlaRix.Game.UI.Elements.TaskBar;
@@ -161,17 +164,9 @@
             Children = new[]
             {
                 new UISmallButton(GlobalStrings.Yes, Vector2.Zero, new Vector2(600, 50),
-                    GameColors.Tertiary, () =>
-                    {
-                        Result = true;
-                        Close();
-                    }, Anchor.TopCentre, Anchor.TopCentre),
+                    GameColors.Tertiary, () => Answer(true), Anchor.TopCentre, Anchor.TopCentre),
                 new UISmallButton(GlobalStrings.No, Vector2.Zero, new Vector2(600, 50),
-                    GameColors.Primary, () =>
-                    {
-                        Result = false;
-                        Close();
-                    }, Anchor.TopCentre, Anchor.TopCentre)
+                    GameColors.Primary, () => Answer(false), Anchor.TopCentre, Anchor.TopCentre)
                 {
                     // The No button sits 60 below Yes inside the 120-high button area.
                     Y = 60,
@@ -192,6 +187,16 @@
         MainContainer.Alpha = 0;
         MainContainer.FadeInFromZero(700, Easing.Out);
         MainContainer.ScaleTo(1, 700, Easing.OutElastic);
+    }
+
+    /// <summary>
+    /// Records the choice and closes the dialog. The Yes and No buttons and the keyboard shortcuts
+    /// all answer through here, so every way of answering sets Result before IsOpen turns false.
+    /// </summary>
+    private void Answer(bool result)
+    {
+        Result = result;
+        Close();
     }
 
     public void Close()
@@ -204,4 +209,30 @@
             .Then()
             .Expire();
     }
+
+    /// <summary>
+    /// Lets the prompt be answered without the mouse. Enter and the keypad Enter choose Yes and
+    /// Escape chooses No. Letters are not used because the button labels are localised.
+    /// </summary>
+    protected override bool OnKeyDown(KeyDownEvent e)
+    {
+        // A closing dialog stays in the tree for the 300 ms fade-out, and a held key keeps
+        // repeating, so neither may answer the prompt; such keys go on as they did before.
+        if (!IsOpen || e.Repeat)
+            return base.OnKeyDown(e);
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.KeypadEnter:
+                Answer(true);
+                return true;
+
+            case Key.Escape:
+                Answer(false);
+                return true;
+        }
+
+        return base.OnKeyDown(e);
+    }
 }
